The administrator-change notice is handled more loosely than the cancellation notice. A remote participant that answers but has not heard of us gets stamped as told and is never told again. On a successful answer, the call's message is kept as the last error, and the last-seen time never advances.

Both notices also save everything in one go at the end. If a send fails part way, for example when the pass is cancelled, participants who were already told lose their stamps and are told again.

Both notices should follow the same delivery rules, and each participant's outcome should persist as soon as it is known.

Two federation notices are sent from this part of the orchestrator: the cancellation of an event and the handover of an event to another administrator. Both pick remote event-participant rows whose delivery stamp is still null, send one shared payload to each, write a stamp or an error onto the row, and save once at the end.

The cancellation loop is the careful one. It checks two conditions, `result.Unreachable` and `NotHeardOfUs(result, localParticipant)`. Either one leaves `CancelDeliveredAtUtcMs` null, writes "cancellation not delivered yet: …" into `LastError`, logs a warning and continues. Any other answer stamps the row. A refusal is kept as "refused the cancellation: …", and `LastSeenAtUtcMs` advances only when `result.Success` is true.

The administrator-change loop checks only `outcome.Unreachable`. Any other answer sets `AdministratorChangeDeliveredAtUtcMs` to `Now()`, and `LastError` becomes `outcome.Message` verbatim. That includes the case the cancellation loop treats as "try again later". `NotHeardOfUs` is defined elsewhere. Judging from its name and the retry comment beside it, it probably recognises an answer from a remote that does not know our participant yet.

For such a remote, the handover notice is stamped as delivered even though it was not taken in. Because the query only picks rows with a null stamp, that participant is never told again. On a plain success, the remote's message lands in `LastError`, so a healthy participant can show an error text. `LastSeenAtUtcMs` is never touched, even though a successful call is proof the participant is alive. Nothing is logged either, so a handover that does not land leaves no trace apart from the row.

The second problem is shared by both loops. There is a single `SaveChangesAsync` after the loop, and the comment says so: if a send throws, none of this pass's stamps are written and every recipient is tried again. A send can throw because the cancellation token fires, or because the client surfaces some transport failure as an exception instead of an `Unreachable` result. In that case, participants already told in this pass lose their stamps, and the next pass tells them again.

Take a cancellation pass with recipients A, B and C. A answers with success, B is unreachable, and the send to C throws. Today nothing is saved. A keeps a null `CancelDeliveredAtUtcMs` and gets the cancel again next time, and B's "cancellation not delivered yet" error is lost too. With a save after each recipient, A's stamp and null error are persisted before B is tried. B's error is persisted before C is tried. C is untouched and is tried on the next pass.

Now a handover where remote D answers with the not-heard-of-us response. Today D's `AdministratorChangeDeliveredAtUtcMs` becomes `Now()` and `LastError` holds D's message, so D is never told. After the change, D's stamp stays null, `LastError` reads "told of the new event admin when it reports in: …" followed by the message, and a warning is logged. D is told again on a later pass, just as the doc comment already promises for unreachable participants.

I want one rule for turning a call result into "retry later", "refused" or "delivered", shared by both loops, so the two cannot drift apart again. I considered a fully generic helper that takes the recipient list, a send delegate and stamp setters. The join produces an anonymous type, though, so such a helper would need several accessor lambdas at each call site, and it would also force the two notices' distinct error texts into parameters. A small nested enum and one classifying method keep each loop readable and in the same shape, with their own wording and stamp field.

The classifier is an instance method on purpose. `NotHeardOfUs` is called unqualified today, so it may be an instance member, and a static classifier could fail to compile. The enum and method get names specific enough that they probably do not clash with members in the other partial files, but that still has to be checked.

For the cancellation loop, the visible behaviour stays as it is: same texts, same stamping of refusals, same `LastSeenAtUtcMs` rule, same log lines. The only differences are that the `continue` gives way to an if/else, and that `SaveChangesAsync` runs at the end of each iteration instead of once after the loop. The early return when nobody is left still happens before the note is read and before any save.

For the handover loop, the changes are the ones the task asks for. A not-heard-of-us answer now counts as "retry later". A refusal is written as "refused the administrator change: …". Success clears `LastError` and advances `LastSeenAtUtcMs`. Each outcome is logged and saved per recipient. The retry text keeps its current wording. The old explicit assignment of null to the stamp on failure is dropped, which changes nothing, because the query only selects rows whose stamp is already null.

There are a few edge cases. Saving per recipient means more round trips, but the recipient lists are small: the remote participants of one event. If the caller left other tracked changes pending on the shared context, they are now flushed with the first recipient's save instead of after the last send. Callers probably save their own state before these deliveries, but that still has to be checked. If the token fires between recipients, the next save throws, and everything saved before it stays saved, which is the point. A failing `SaveChangesAsync` after a successful send means that recipient is told again later, the same as today. The new administrator is still excluded from the handover query, and both doc comments and the file header need to describe the per-recipient save and the shared retry rule instead of the single final save.

Tests should use a fake federation client. In the first, it answers success, refusal, unreachable and not-heard-of-us to four recipients of a handover. The assertions: only the first two are stamped, success clears `LastError` and moves `LastSeenAtUtcMs`, the refusal keeps the prefixed message, and the other two stay null with the retry text. In the second, the fake client throws on the second cancellation send, and the test asserts that the first recipient's stamp is already persisted in the database. A third test runs the handover again after the fake client starts succeeding, and asserts that the not-heard-of-us recipient is now reached exactly once.

@@ -2,9 +2,10 @@
  * Sends federation notices about one scheduler event to remote participants and stamps each
  * participant's event row when a notice lands. A later call therefore only reaches rows whose
  * stamp is still null. CancelSentEvent picks remote rows with no cancel stamp in the listed invite
- * statuses and builds one cancel payload. It sends that payload to each row and writes all stamps
- * and errors in a single save at the end. DeliverAdministratorChanged follows the same pattern for
- * a handover and leaves out the new administrator.
+ * statuses and builds one cancel payload. It sends that payload to each row and saves that row's
+ * stamp or error before moving to the next, so a failure part way through keeps what already
+ * landed. DeliverAdministratorChanged follows the same pattern for a handover, including the retry
+ * of participants that have not heard of us, and leaves out the new administrator.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,27 @@
 
 public partial class SchedulerEventOrchestrator
 {
+    /// <summary>
+    /// How one federation notice landed at one recipient. RetryLater leaves the delivery stamp null,
+    /// Refused and Delivered both stamp it.
+    /// </summary>
+    private enum FederationNoticeOutcome
+    {
+        RetryLater,
+        Refused,
+        Delivered
+    }
+
+    // Shared by every notice so that all of them treat an unreachable recipient, or one that has
+    // not heard of us, as not yet told.
+    private FederationNoticeOutcome ClassifyNoticeResult(SchedulerFederationCallResult result, SchedulerParticipantModel localParticipant)
+    {
+        if (result.Unreachable || NotHeardOfUs(result, localParticipant))
+            return FederationNoticeOutcome.RetryLater;
+
+        return result.Success ? FederationNoticeOutcome.Delivered : FederationNoticeOutcome.Refused;
+    }
+
     public async Task CancelSentEvent(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, CancellationToken cancellationToken)
     {
         // The join yields both the per-event row, which is updated below, and the participant
@@ -52,34 +74,37 @@
         foreach (var item in unacknowledged)
         {
             SchedulerFederationCallResult result = await federation.SendCancel(item.Participant.BaseUrl!, cancel, cancellationToken);
+            FederationNoticeOutcome outcome = ClassifyNoticeResult(result, localParticipant);
 
-            // Here the stamp stays null and only LastError is written, so this recipient is picked
-            // up again on a later call.
-            if (result.Unreachable || NotHeardOfUs(result, localParticipant))
+            if (outcome == FederationNoticeOutcome.RetryLater)
             {
+                // Here the stamp stays null and only LastError is written, so this recipient is
+                // picked up again on a later call.
                 item.EventParticipant.LastError = $"cancellation not delivered yet: {result.Message}";
                 logger.LogWarning("Scheduler: cancellation of event {Guid} did not reach {Participant}, will retry: {Error}", schedulerEvent.EventGuid, item.Participant.Name, result.Message);
-                continue;
+            }
+            else
+            {
+                // Any other answer, refusals included, counts as delivered and is never resent. A
+                // refusal is kept in LastError, and LastSeenAtUtcMs advances only on success.
+                item.EventParticipant.CancelDeliveredAtUtcMs = Now();
+                item.EventParticipant.LastError = outcome == FederationNoticeOutcome.Delivered ? null : $"refused the cancellation: {result.Message}";
+                if (outcome == FederationNoticeOutcome.Delivered)
+                    item.Participant.LastSeenAtUtcMs = Now();
+
+                logger.LogInformation("Scheduler: cancellation of event {Guid} delivered to {Participant}", schedulerEvent.EventGuid, item.Participant.Name);
             }
 
-            // Any other answer, refusals included, counts as delivered and is never resent. A
-            // refusal is kept in LastError, and LastSeenAtUtcMs advances only on success.
-            item.EventParticipant.CancelDeliveredAtUtcMs = Now();
-            item.EventParticipant.LastError = result.Success ? null : $"refused the cancellation: {result.Message}";
-            if (result.Success)
-                item.Participant.LastSeenAtUtcMs = Now();
-
-            logger.LogInformation("Scheduler: cancellation of event {Guid} delivered to {Participant}", schedulerEvent.EventGuid, item.Participant.Name);
+            // Each recipient is saved on its own. If a later send throws, the stamps and errors
+            // written so far are kept and only the remaining recipients are tried again.
+            await context.SaveChangesAsync(cancellationToken);
         }
-
-        // All rows are saved together. If a send throws, none of this pass's stamps are written
-        // and every recipient is tried again.
-        await context.SaveChangesAsync(cancellationToken);
     }
 
     /// <summary>
     /// Tells every remote participant not yet told that this participant handed the event to
-    /// another administrator. An unreachable one keeps a null stamp and is told on a later pass.
+    /// another administrator. One that is unreachable or has not heard of us keeps a null stamp and
+    /// is told on a later pass, and each recipient's outcome is saved as soon as it is known.
     /// </summary>
     private async Task DeliverAdministratorChanged(SchedulerEventModel schedulerEvent, SchedulerParticipantModel localParticipant, CancellationToken cancellationToken)
     {
@@ -114,13 +139,28 @@
 
         foreach (var item in untold)
         {
-            SchedulerFederationCallResult outcome = await federation.SendAdministratorChanged(item.Participant.BaseUrl!, dto, cancellationToken);
-            // Any reachable answer, successful or not, stamps delivery, and the call's message is
-            // stored as LastError as is.
-            item.EventParticipant.AdministratorChangeDeliveredAtUtcMs = outcome.Unreachable ? null : Now();
-            item.EventParticipant.LastError = outcome.Unreachable ? $"told of the new event admin when it reports in: {outcome.Message}" : outcome.Message;
+            SchedulerFederationCallResult result = await federation.SendAdministratorChanged(item.Participant.BaseUrl!, dto, cancellationToken);
+            FederationNoticeOutcome outcome = ClassifyNoticeResult(result, localParticipant);
+
+            if (outcome == FederationNoticeOutcome.RetryLater)
+            {
+                // The stamp stays null, so this recipient is told on a later pass.
+                item.EventParticipant.LastError = $"told of the new event admin when it reports in: {result.Message}";
+                logger.LogWarning("Scheduler: administrator change of event {Guid} did not reach {Participant}, will retry: {Error}", schedulerEvent.EventGuid, item.Participant.Name, result.Message);
+            }
+            else
+            {
+                // A refusal still stamps delivery and is kept in LastError. Success clears the
+                // error and advances LastSeenAtUtcMs.
+                item.EventParticipant.AdministratorChangeDeliveredAtUtcMs = Now();
+                item.EventParticipant.LastError = outcome == FederationNoticeOutcome.Delivered ? null : $"refused the administrator change: {result.Message}";
+                if (outcome == FederationNoticeOutcome.Delivered)
+                    item.Participant.LastSeenAtUtcMs = Now();
+
+                logger.LogInformation("Scheduler: administrator change of event {Guid} delivered to {Participant}", schedulerEvent.EventGuid, item.Participant.Name);
+            }
+
+            await context.SaveChangesAsync(cancellationToken);
         }
-
-        await context.SaveChangesAsync(cancellationToken);
     }
 }
